The damage tests repeat the same shots by hand. The ball that hits the player at the origin is fired with the same start, velocity and run time in two tests. The ball that hits the enemy from the west is fired twice in a row in the sinking test, and the player's health component is looked up inline in three places. Only one copy explains why its run time is long enough. If the speed, start or settle time ever needs to change, every copy has to be found and changed together. The tests should say once how each kind of hit is delivered, while keeping every check and timing exactly as it is.

Four tests repeat setup by hand. Both player-hit tests fire a ball from `new Vector3(0, 0, 5)` with velocity `new Vector3(0, 0, -20)` and then call `Host.Run(0.3f)`. The sinking test fires twice from `enemy.transform.position + new Vector3(-5, 0, 0)` at `new Vector3(40, 0, 0)`, and each shot is followed by `Host.Run(0.2f)`. `Player.GetComponent<healthScrypt>()` appears in the cannonball test, the reload test and the tentacle test. None of this is wrong, but the numbers only make sense as a set. The start distance, the speed and the run time together decide whether the ball has landed before the asserts read anything. Only the first test says so, in its comment about the ball reaching the origin in about 0.25 s.

The hazard is drift. Suppose someone slows the ball in the cannonball test and leaves the reload test alone. The two tests would then quietly exercise different timings. The reload test has no comment explaining why 0.3 s is enough. In the sinking test the two shots have to stay identical, because the second shot exists to prove that a sunk ship drops no more loot. A typo in one copy could turn that into a miss instead of a second hit, and the loot count of two would still pass for the wrong reason.

I want one place per kind of hit. I will add a small method that fires the ball at the player and runs the clock for 0.3 s, returning the ball. The cannonball test still needs it to assert `ball.activeSelf` is false. I will add a second method that fires from 5 units west of a given target at 40 a second and runs 0.2 s. The timing comment moves onto these methods. The player's explanation becomes: from z 5 at -20 a second the ball reaches the origin in about 0.25 s, so 0.3 s is enough. For the west shot, 5 units at 40 a second is about 0.125 s, so 0.2 s is enough. Each method carries its own justification, and no test has to repeat it.

I considered a single general method taking start, velocity and run time. It would just move the same literals into each call and remove none of the duplication that matters. The point is that "hit the player" and "hit this ship from the west" are named situations. Folding the run time into the method also matches how every call site uses it today: each shot is followed straight away by its run, with nothing in between.

The west-shot method takes the target `GameObject` and reads `transform.position` when it is called, not when the test starts. That matters for the second shot. Under the present lines the second `Shoot` computes its start from the enemy's position after the first hit and 0.2 s of running. The new method does exactly the same, because it evaluates `target.transform.position` at call time. Taking a precomputed position would have frozen the pre-sinking spot and changed what the second ball aims at.

For the health lookup I will add a method returning `Player.GetComponent<healthScrypt>()`. In the reload test, `PlayerHealth().health = 1` assigns through the returned reference. `healthScrypt` is a component class, so the assignment lands on the real component just as the inline form does. In the tentacle test, `var health = PlayerHealth();` keeps the local it already uses for the final `Assert.Equal(-10, health.health)`. I keep these as methods rather than properties so that each call plainly does a lookup, as the current code does. A name clash with members of `GameTest` is possible in principle. It still has to be checked, though nothing in these tests calls anything by these names.

Compare the cannonball test before and after. Today it calls `Shoot`, runs 0.3 s, then asserts health 99, an inactive ball and the camera more than 0.1 off its path. Afterwards it calls the player-hit method, which performs the same `Shoot` and the same `Host.Run(0.3f)`, then makes the same three asserts. The later `Host.Run(3)` and the check that the camera is back within 0.01 are untouched. In the sinking test, health is still set to 1 and `Host.Frame()` still runs before the first shot. Then come two west hits, the `Enemycontroler` check between them, and the count of two collectables, the model below -0.5 and the destroyed enemy afterwards.

Every assertion stays, with the same expected values, and no timing changes. The header comment says each test fires a ball through `Shoot` or moves a staber. That stays true, since the new methods call `Shoot` themselves. The comment between the two west shots, about the second hit dropping no more loot, still reads correctly beside the two calls.

The tests themselves are what pin this down. If the methods ever alter a start, speed or run time, the 99-health check, the menu reload and the loot count of exactly two will catch it. The `ball.activeSelf` check also confirms that the player-hit method still hands back the fired ball.

@@ -11,6 +11,29 @@
 
 public class DamageTests : GameTest
 {
+    // From z 5 at -20 a second, the ball reaches the player at the origin in about 0.25 s, so
+    // 0.3 s is enough for it to land.
+    GameObject HitPlayer()
+    {
+        GameObject ball = Shoot(new Vector3(0, 0, 5), new Vector3(0, 0, -20));
+        Host.Run(0.3f);
+        return ball;
+    }
+
+    // From 5 units west of the target at 40 a second, the ball crosses the gap in about
+    // 0.125 s, so 0.2 s is enough for it to land. The start is read when called, so a second
+    // hit aims at wherever the target is by then.
+    void HitFromWest(GameObject target)
+    {
+        Shoot(target.transform.position + new Vector3(-5, 0, 0), new Vector3(40, 0, 0));
+        Host.Run(0.2f);
+    }
+
+    healthScrypt PlayerHealth()
+    {
+        return Player.GetComponent<healthScrypt>();
+    }
+
     [Fact]
     public void CannonballHitCostsOneAndShakesTheCameraOffItsPathAndBack()
     {
@@ -19,10 +42,8 @@
         Host.Run(3);
         Transform cam = GameObject.FindGameObjectWithTag("MainCamera").transform;
         Vector3 path = cam.position;
-        // From z 5 at -20 a second, the ball reaches the player at the origin in about 0.25 s.
-        GameObject ball = Shoot(new Vector3(0, 0, 5), new Vector3(0, 0, -20));
-        Host.Run(0.3f);
-        Assert.Equal(99, Player.GetComponent<healthScrypt>().health);
+        GameObject ball = HitPlayer();
+        Assert.Equal(99, PlayerHealth().health);
         Assert.False(ball.activeSelf);
         Assert.True(Vector3.Distance(cam.position, path) > 0.1f);
         Host.Run(3);
@@ -33,9 +54,8 @@
     public void PlayerBelowOneHealthReloadsTheMenu()
     {
         Game();
-        Player.GetComponent<healthScrypt>().health = 1;
-        Shoot(new Vector3(0, 0, 5), new Vector3(0, 0, -20));
-        Host.Run(0.3f);
+        PlayerHealth().health = 1;
+        HitPlayer();
         // Build index 0 is the menu scene, recognised by its showShip object.
         Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
         Assert.NotNull(GameObject.Find("showShip"));
@@ -50,13 +70,11 @@
         var health = enemy.GetComponent<healthScrypt>();
         health.health = 1;
         Host.Frame();
-        Shoot(enemy.transform.position + new Vector3(-5, 0, 0), new Vector3(40, 0, 0));
-        Host.Run(0.2f);
+        HitFromWest(enemy);
         Assert.False(enemy.GetComponent<Enemycontroler>().enabled);
         // A second hit on the sunk ship must not drop more loot, so the two items come from the
         // first sinking only.
-        Shoot(enemy.transform.position + new Vector3(-5, 0, 0), new Vector3(40, 0, 0));
-        Host.Run(0.2f);
+        HitFromWest(enemy);
         Assert.Equal(2, GameObject.FindGameObjectsWithTag("Untagged").Count(o => o.GetComponent<collectable>() != null));
         float modelY = health.moddle.transform.position.y;
         Assert.True(modelY < -0.5f);
@@ -70,7 +88,7 @@
         World world = Game();
         GameObject kraken = Spawn(world.KrakinnBoss, new Vector3(0, 0, 100));
         Transform staber = kraken.GetComponent<krakenControler>().tenticle[1].GetComponent<tentacleControler>().staber.transform;
-        var health = Player.GetComponent<healthScrypt>();
+        var health = PlayerHealth();
         staber.position = Player.transform.position + new Vector3(0, 0, 10);
         Host.Frame();
         staber.position = Player.transform.position;
